The test harness closes any modal dialog that turns up without a queued handler and leaves no trace, so a test cannot tell whether an unexpected dialog appeared or which one it was. Queued dialog handlers also receive whatever modal form comes next. If the wrong dialog opens first, the handler acts on the wrong form and the failure surfaces somewhere unrelated. Tests should be able to see which dialogs were closed unanswered during a run. They should also be able to queue a handler for a specific dialog type and get a clear failure when a different dialog arrives.

Today `HandleModal` runs on a 50 ms timer on the UI thread and looks at every visible modal form it has not seen yet. Message boxes are recognised by their `msgbox_text` field: the text goes into `Messages` and a button is clicked. Every other modal form goes to the next `Action<Form>` in `Dialogs`. If that queue is empty, the form is closed with `f.Close()` and nothing else happens. `Run` clears `Messages`, `Answers`, `Dialogs` and `Errors` before each test, so a test can assert on message boxes and on unhandled UI errors, but not on other dialogs.

That leaves two gaps. First, a dialog the test never planned for, such as a confirmation or an error form, is closed silently. The test carries on as if it never appeared, so it cannot assert that a step opened no dialog, or that it opened a particular one and the harness dismissed it. Second, `Dialogs` is untyped. A handler written for one form is handed whatever modal form shows up next. When the order differs from what the test expects, the handler probably fails on a cast or a missing control, or quietly fills in the wrong form, and the test then times out in `WaitFor` or fails on a later assertion. Neither outcome points at the real cause.

For the first gap I want a record that mirrors `Messages`: a public list, `Closed`, holding one entry per modal form closed for lack of a handler. Each entry is the form's type name and its caption, such as "SomeForm: Settings". It is a plain list of strings like `Messages`, so tests can assert on it the same way. `Run` clears it together with the other lists. The entry is added in the `else` branch just before `f.Close()`, so forms handed to a handler, and message boxes, never appear in it.

For the second gap I prefer a typed helper that puts a wrapper into the existing `Dialogs` queue over a second, separate queue. A separate queue would need its own ordering rules against the untyped handlers, while the wrapper keeps one queue and one order. `HandleModal` does not change in how it dequeues. Existing tests that enqueue `Action<Form>` directly keep working exactly as before.

I have to decide how the wrapper fails on a mismatch. Throwing from inside the timer tick is awkward. It aborts the loop over `OpenForms` for that tick, and whether the exception reaches `Application.ThreadException` from a timer is a platform detail I would rather not rely on. The wrapper instead closes the unexpected form, so the test does not sit waiting on a modal that will never be answered, and adds an `InvalidOperationException` to `Errors`. `Run` already throws "unhandled UI error" whenever `Errors` is non-empty and the action itself did not throw, so the mismatch fails the test with a message naming the expected and the actual type. `Errors` is touched only on the UI thread while `Run` waits on `done`, so there is no new race.

Some examples. Say a test opens a window whose step pops up a modal form captioned "Settings" with no handler queued. Today the form is closed and nothing records it. With the change it is still closed, and `Closed` then holds its type name, a colon and "Settings". Now say a test queues `Dialog<T>` and a form of some other type opens first. Today an untyped handler would receive that form. With the helper, the form is closed, `Errors` gets "expected dialog T but got …" with the real names, and, unless the test action itself throws, `Run` fails with that error as the inner exception.

Edge cases: a form whose `Text` is empty still gives an entry of the form "Type: ", which is fine for asserting on. A subclass of T is accepted because the check uses `as`. Forms closed later by `CloseAll` at the end of a test are not recorded, because they go through `CloseAll` rather than `HandleModal`, which is right: those are cleanup, not dialogs the code under test raised. The class summary says other dialogs "go to the handlers queued by the test". I will extend it to say that dialogs without a handler are closed and listed.

A test should pin down three things. Opening a dialog with nothing queued leaves one entry in `Closed`. A matching `Dialog<T>` handler receives the form and leaves `Closed` empty. A mismatched type makes `Run` throw with the new message as the inner exception.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs every test on one UI thread behind the program's own start (one trial run per test
     /// process, in a fresh home and fresh databases). Message boxes are recorded and answered,
-    /// other modal dialogs go to the handlers queued by the test.
+    /// other modal dialogs go to the handlers queued by the test; those left without a handler are
+    /// closed and listed in Closed.
     /// </summary>
     public static class Ui
     {
@@ -19,6 +20,8 @@
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
         public static readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>Modal dialogs closed unanswered because no handler was queued, as "Type: caption".</summary>
+        public static readonly List<string> Closed = new List<string>();
         static readonly Thread thread;
         static readonly AutoResetEvent ready = new AutoResetEvent(false);
         static Action work;
@@ -66,7 +69,7 @@
         {
             lock (ready)
             {
-                Messages.Clear(); Answers.Clear(); Dialogs.Clear(); Errors.Clear();
+                Messages.Clear(); Answers.Clear(); Dialogs.Clear(); Errors.Clear(); Closed.Clear();
                 work = () =>
                 {
                     try { action(); }
@@ -110,6 +113,25 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
+        /// <summary>
+        /// Queues a handler for the next modal dialog, which must be a T: any other dialog is closed
+        /// and reported as an unhandled UI error instead of being handed over.
+        /// </summary>
+        public static void Dialog<T>(Action<T> handler) where T : Form
+        {
+            Dialogs.Enqueue(f =>
+            {
+                T dialog = f as T;
+                if (dialog == null)
+                {
+                    f.Close();
+                    Errors.Add(new InvalidOperationException("expected dialog " + typeof(T).Name + " but got " + f.GetType().Name));
+                    return;
+                }
+                handler(dialog);
+            });
+        }
+
         /// <summary>Processes pending UI events (and background-worker completions) for a while.</summary>
         public static void Pump(int ms = 300)
         {
@@ -152,7 +174,10 @@
                 else if (Dialogs.Count > 0)
                     Dialogs.Dequeue()(f);
                 else
+                {
+                    Closed.Add(f.GetType().Name + ": " + f.Text);
                     f.Close();
+                }
             }
         }
 
